The game can only ever run at normal speed. Pausing freezes time and resuming always puts the time scale back to 1. So there is no supported way to let players speed up or slow down play, and any other speed would be silently wiped out the first time a menu pauses and resumes the game.

I want a game speed that players and menus can set within sensible limits. It should survive any number of pause/resume cycles, be changeable from a pause menu without unpausing, and leave today's behaviour unchanged for anyone who never touches it.

Today the utility class handles pausing with two assignments each way. Pause sets cscr_Flags.Paused to true and Time.timeScale to 0. Resume sets the flag back to false and Time.timeScale to 1. The comment in Pause spells out the assumption: time stays frozen "until Resume sets it back to 1". Normal speed is hard-wired as the only speed the game can return to.

That hard-wiring is the gap. If anything ever ran the game at another scale, say 2 for fast-forward during a long patrol, that speed would be lost the moment the options screen or the help viewer paused and resumed. Both of those call Pause, and the options screen and the armory call Resume. Take a scale of 2 today: Pause gives 0, Resume gives 1, and the player is back at normal speed without asking for it. Nothing in the class lets a caller express "this is the speed I want when not paused", so a speed option cannot be built on top of it cleanly.

One obvious fix would be for Pause to capture the current Time.timeScale and for Resume to restore it. I don't want that, because pauses can nest. The options screen can probably be opened while another pause is active, or the help viewer over it, and then Pause runs a second time while Time.timeScale is already 0. The second capture would store 0, and the next Resume would restore 0: a game that is "unpaused" but frozen. Guarding the capture with the paused flag would patch that case. Even so, the real speed would still depend on whatever last wrote Time.timeScale, which is fragile.

Instead I'll have the class own the speed outright. A private static gameSpeed, starting at 1, holds the time scale the game should run at whenever it is not paused. Pause never touches it, and it keeps writing 0 as before. Resume writes gameSpeed instead of the literal 1. However many Pause calls happen in a row, Resume always lands on the chosen speed. A read-only GameSpeed property exposes it, so a menu can show the current value. It follows the same style as the buoy properties.

Changing the speed goes through a new SetGameSpeed method. It stores the value and applies it to Time.timeScale only if cscr_Flags.Paused is false. That matters because the obvious place for a speed control is the options screen, which runs while the game is paused. If setting the speed wrote Time.timeScale directly, picking a new speed from a pause menu would quietly unpause the world behind the menu. With the check in place, the new speed simply waits until Resume applies it. For example, while paused, SetGameSpeed(0.5f) leaves Time.timeScale at 0, and the following Resume sets it to 0.5.

The speed needs limits. Time scale 0 would freeze the game without the paused flag being set, and the audio pause and everything else that reads cscr_Flags.Paused would disagree with what the player sees. Very large scales make physics and navigation unreliable. Negative scales are meaningless. So SetGameSpeed clamps to two public constants, MinGameSpeed at 0.25 and MaxGameSpeed at 4. They are public so a slider or a set of buttons can use the same range instead of hard-coding its own. SetGameSpeed(10f) stores 4, and SetGameSpeed(0f) stores 0.25. The method returns the value it actually stored, so a caller that passed something out of range can update its display without a second read.

NaN needs its own check. Mathf.Clamp decides with "less than min" and "greater than max", and both comparisons are false for NaN, so NaN would pass straight through into Time.timeScale. I reject NaN up front and return the current speed unchanged. That way a bad value from a broken slider or a division somewhere cannot poison the stored speed.

Two small convenience methods round this out, and both go through SetGameSpeed so the clamp and the paused check live in one place. MultiplyGameSpeed takes a factor, so a hotkey can double or halve the speed with 2 or 0.5 without reading the current value first. Because the result is clamped, doubling from 4 stays at 4 and halving from 0.25 stays at 0.25; repeated presses just stop at the ends. ResetGameSpeed goes back to 1, for an options "default" button or for code that wants a clean state. I deliberately do not call ResetGameSpeed from MissionStarted. Whether a chosen speed should carry over into the next mission is a design decision for the mission code, not something this helper should impose.

Compatibility: gameSpeed starts at 1, so any program that never calls the new methods behaves exactly as now. Pause still writes 0, Resume still writes 1, and the sound coroutine condition in Pause is untouched. Resume without a prior Pause also still writes gameSpeed, which is 1 by default, matching today's unconditional 1. The callers of Pause and Resume need no changes. The new members are additive, and no existing name changes.

One side effect is worth stating rather than fixing here. Time.timeScale scales Time.deltaTime, but Time.fixedDeltaTime stays the same. At speed 4 the physics step therefore runs four times as often per real second, and at 0.25 a quarter as often. That is Unity's normal behaviour for time scaling and keeps the simulation consistent in game time. Adjusting fixedDeltaTime would change how the simulation steps relative to game time, which is beyond a speed option. Code that uses unscaled time, such as probably the fade and GUI timing, is unaffected either way.

The comments have to follow the code. The file header says pause and resume work "through the time scale and a paused flag" and lists the other helpers, so it gains a mention of the game speed that Resume restores. The comment in Pause that says Resume "sets it back to 1" becomes false and is reworded to say Resume restores the game speed. Resume gets a short comment explaining why it no longer writes a literal.

A test should pin down the following. After SetGameSpeed(2f), Pause, Pause and Resume, Time.timeScale is 2, which covers the nested pause that breaks the capture approach. SetGameSpeed while paused leaves Time.timeScale at 0 and cscr_Flags.Paused true, and the next Resume applies the new value. Out-of-range inputs come back clamped: 10 gives 4, 0 gives 0.25, and a negative value gives 0.25. NaN leaves both the stored speed and Time.timeScale unchanged. MultiplyGameSpeed(2f) from 3 yields 4, not 6. Finally, a fresh state with no speed calls still resumes to 1.

I'm leaving the static state exactly as shared as the rest of the class. The buoys and waterBorders are already process-wide statics, and a game speed is global by nature, so there is nothing to gain from putting it elsewhere. Keeping the new members next to Pause and Resume puts the whole pause-and-speed contract in one readable block.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across gameplay. They pause and resume through the time scale and a paused
- * flag, toggle camera blur and fading, search parents for a component, and compare distances using
- * squared magnitudes. MissionStarted caches the four corner buoys and the water bounds.
+ * flag, keep a chosen game speed that Resume restores, toggle camera blur and fading, search parents
+ * for a component, and compare distances using squared magnitudes. MissionStarted caches the four
+ * corner buoys and the water bounds.
  * IsWithinLevel reads those cached buoys, so MissionStarted must run before it or the buoy
  * properties are null.
  */
@@ -17,6 +18,21 @@
 
     static Func<bool> fn;
 
+    /// <summary>Slowest game speed SetGameSpeed accepts.</summary>
+    public const float MinGameSpeed = 0.25f;
+
+    /// <summary>Fastest game speed SetGameSpeed accepts.</summary>
+    public const float MaxGameSpeed = 4f;
+
+    // The time scale the game runs at while not paused. Pause never changes it, so Resume restores
+    // it no matter how many times Pause was called in between.
+    private static float gameSpeed = 1f;
+
+    public static float GameSpeed
+    {
+        get { return gameSpeed; }
+    }
+
     public static GameObject BuoySE
     {
         get { return buoySE; }
@@ -61,7 +77,8 @@
     public static void Pause()
     {
         cscr_Flags.Paused = true;
-        // A time scale of 0 freezes all scaled time until Resume sets it back to 1.
+        // A time scale of 0 freezes all scaled time until Resume restores the game speed. The game
+        // speed itself is left alone, so pausing twice in a row loses nothing.
         Time.timeScale = 0;
 
         // Sound is paused only once a mission exists and has left the BRIEFING_OR_ARMORY state, so
@@ -77,7 +94,48 @@
     public static void Resume()
     {
         cscr_Flags.Paused = false;
-        Time.timeScale = 1;
+        // Resume returns to the chosen game speed rather than to 1, so a sped-up or slowed-down game
+        // keeps its speed across a pause. The speed is 1 unless SetGameSpeed changed it.
+        Time.timeScale = gameSpeed;
+    }
+
+    /// <summary>
+    /// Sets the speed the game runs at while not paused, clamped between MinGameSpeed and
+    /// MaxGameSpeed. While paused only the stored speed changes; Resume applies it.
+    /// </summary>
+    /// <returns>The speed actually stored after clamping.</returns>
+    public static float SetGameSpeed(float speed)
+    {
+        // NaN passes through Mathf.Clamp unchanged, so it is rejected here instead.
+        if (float.IsNaN(speed)) return gameSpeed;
+
+        gameSpeed = Mathf.Clamp(speed, MinGameSpeed, MaxGameSpeed);
+
+        // Changing the speed from a pause menu must not unpause the game.
+        if (!cscr_Flags.Paused)
+        {
+            Time.timeScale = gameSpeed;
+        }
+
+        return gameSpeed;
+    }
+
+    /// <summary>
+    /// Multiplies the current game speed by the given factor, e.g. 2 to double or 0.5 to halve.
+    /// The result is clamped like SetGameSpeed.
+    /// </summary>
+    /// <returns>The speed actually stored after clamping.</returns>
+    public static float MultiplyGameSpeed(float factor)
+    {
+        return SetGameSpeed(gameSpeed * factor);
+    }
+
+    /// <summary>
+    /// Puts the game speed back to normal. While paused this only takes effect on Resume.
+    /// </summary>
+    public static void ResetGameSpeed()
+    {
+        SetGameSpeed(1f);
     }
 
     public static void CameraBlur(bool state)
